When the host account password is wrong or missing, this dialog opens a second modal message box on top of itself. The user has to dismiss it before retrying, and the rejected text then stays in the box to be edited by hand. Nothing warns that Caps Lock is on, which is a likely cause of a mismatch on a masked field. The dialog should show its feedback inline beneath the password box, warn while Caps Lock is on, and make a retry quick. The messages, the acceptance rule and the returned password should stay as they are.

Today every problem with the entry goes through `MessageBox.Show(this, ...)`. `okBtn_Click` has two rejection paths. If `pwBox.Text` is empty it shows "You did not enter a password." and returns. If `midaRia.NodeManager.CheckKeystorePassword` returns anything below 1 for the UTF-8 bytes of the text, it shows "Passwords do not match. Please try again." and returns. Either way the password dialog stays open, but a second modal window now sits over it and must be dismissed before anything else can happen.

The retry after a mismatch is awkward. Say the user types "abc" and presses Enter, and the check returns 0. The Enter path runs `pwBox_KeyDown`, suppresses the key, calls `okBtn.PerformClick()`, and the message box appears. Once it is dismissed, "abc" is still in the box. Focus probably returns to whichever control had it, so after a mouse click on OK it sits on the button rather than in the text box. The user has to click back into the field and clear the old characters before typing again. With `PasswordChar = '*'` they also cannot see what went wrong, and an active Caps Lock is one of the commonest causes. The form gives no hint of it.

What I want is a single status line inside the dialog, under the password box. It shows the same two messages with their wording unchanged, and it also shows a Caps Lock warning while the lock is on and no error is pending. After a mismatch the rejected text is selected and the box is focused, so the next keystroke replaces it. Typing anything clears the old error, because it no longer describes what is in the box.

I considered keeping the message boxes and only adding the Caps Lock hint. That would still leave two different feedback channels and the modal round trip on every failure. A tooltip on the box is another option, but it has its own timing and placement and can cover the OK button. A plain label fits this small fixed dialog best. It can be laid out in the designer section like the existing `label1` and `pw_label`. `FormBorderStyle` is `FixedDialog` and `ClientSize` is 455 by 77, so the form needs to grow. The password box sits at y 37 with height 23, so its bottom edge is at 60. A label at (109, 66), 330 wide and 18 tall, lines up with the box's left edge and ends at 84. A client height of 92 leaves a small margin below it. The width keeps the label's right edge at 439, the same as the OK button's right edge (364 plus 75). The label gets `AutoSize = false` so a long message cannot push past the form. It gets `TabIndex` 8, after `label1`'s 7, and it takes no focus anyway.

The state is kept simple. A new private field, `m_statusError`, holds the most recent validation message and starts as `string.Empty`, like `m_inputKeystorePwd`. A `ShowError` helper stores a message and refreshes the label. An `UpdateStatus` helper decides what the label shows. A pending error wins, drawn in `Color.Firebrick`. Otherwise, if `Control.IsKeyLocked(Keys.CapsLock)` reports the lock on, it shows "Caps Lock is on." in `Color.DarkGoldenrod`, so the warning does not look like a failure. Otherwise the label is empty. `Color` comes from `System.Drawing`, which the file already imports, and `Control.IsKeyLocked` is a static WinForms member, so no new import is needed.

Deciding when to refresh needs care. `pwBox_TextChanged` clears `m_statusError` and refreshes, which drops a stale error as soon as the user edits. A `KeyUp` handler on `pwBox` refreshes after every key, so toggling Caps Lock shows or hides the warning at once. By the time the key comes up, the toggle has been applied. An `Enter` handler refreshes when the box gains focus. `pw_label` cannot take focus, so the box is probably the first focusable control when the dialog opens, and the warning can appear before any typing if the lock was already on.

One interaction needs checking. With Enter on a wrong password, `KeyDown` runs the whole OK path and sets the error, and then `KeyUp` for Enter fires and refreshes again. Since `UpdateStatus` puts a pending error ahead of the Caps Lock check, the mismatch text stays visible. Also, `SelectAll` does not change the text, so `TextChanged` does not fire and clear the error the moment it is shown. The error disappears only when the first new character replaces the selection. That is the behaviour I want.

In `okBtn_Click`, the empty-text branch calls `ShowError` with the unchanged text, focuses the box and returns. The mismatch branch calls `ShowError` with its unchanged text, then `pwBox.SelectAll()` and `pwBox.Focus()`, and returns. The existing comment about results below 1 keeping the dialog open stays true. The success path is unchanged. It still sets `DialogResult = DialogResult.OK` and stores `pwBox.Text` in `m_inputKeystorePwd`, and the comment about ordering still holds because the form closes only after the handler returns.

Callers see the same contract. The main window creates the dialog with the parameterless constructor and reads `GetKestorePwd()` into the preset's `keystorePwd`. Neither of those changes, and closing through the title bar still leaves the result as `string.Empty`. The public surface gains nothing. The new label, field, handlers and helpers are all private.

Worked through, empty input before the change opens a modal box with "You did not enter a password." After it, the same sentence appears in red under the box and the caret stays in the empty field. For "abc" rejected by the check, before the change the modal mismatch box appears and "abc" stays unselected. After it, "Passwords do not match. Please try again." appears inline, "abc" is selected, and typing "x" replaces it with "x", clears the message, and shows the Caps Lock warning only if the lock is on.

A few edge cases remain. If Caps Lock changes while another window has focus, the label updates only on the next key, focus entry or text change inside the box. That is acceptable for a hint. The empty check `pwBox.Text == string.Empty || pwBox.Text.Length == 0` is redundant but harmless, and changing it is outside this task. Showing an error does not disturb the Enter key handling, since `SuppressKeyPress` still stops the key from reaching the text box.

A UI test should check four things. Submitting an empty box puts the empty-password text in the status label and keeps the form open without a message box. A rejected password leaves the text fully selected with the mismatch text showing. Editing the text clears the label, or shows only the Caps Lock warning when the lock is on. An accepted password still returns `DialogResult.OK`, and `GetKestorePwd` returns exactly what was typed.

@@ -36,6 +36,7 @@
             this.pwBox = new System.Windows.Forms.TextBox();
             this.okBtn = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pw_label
@@ -55,6 +56,9 @@
             this.pwBox.Size = new System.Drawing.Size(219, 23);
             this.pwBox.TabIndex = 1;
             this.pwBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pwBox_KeyDown);
+            this.pwBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.pwBox_KeyUp);
+            this.pwBox.TextChanged += new System.EventHandler(this.pwBox_TextChanged);
+            this.pwBox.Enter += new System.EventHandler(this.pwBox_Enter);
             // 
             // okBtn
             // 
@@ -77,11 +81,22 @@
             this.label1.TabIndex = 7;
             this.label1.Text = "Please enter the password for the host account to use the node.";
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = false;
+            this.statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.statusLabel.Location = new System.Drawing.Point(109, 66);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(330, 18);
+            this.statusLabel.TabIndex = 8;
+            this.statusLabel.Text = string.Empty;
+            // 
             // KeystorePwdConfirmForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(455, 77);
+            this.ClientSize = new System.Drawing.Size(455, 92);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.pwBox);
@@ -101,8 +116,11 @@
         private TextBox pwBox;
         private Button okBtn;
         private Label label1;
+        private Label statusLabel;
 
         private string m_inputKeystorePwd = string.Empty;
+        // Last validation message shown under the password box; cleared as soon as the text changes.
+        private string m_statusError = string.Empty;
         public KeystorePwdConfirmForm()
         {
             InitializeComponent();
@@ -112,7 +130,8 @@
         {
             if (pwBox.Text == string.Empty || pwBox.Text.Length == 0)
             {
-                MessageBox.Show(this, "You did not enter a password.");
+                ShowError("You did not enter a password.");
+                pwBox.Focus();
                 return;
             }
 
@@ -121,7 +140,10 @@
             int errcode = midaRia.NodeManager.CheckKeystorePassword(System.Text.Encoding.UTF8.GetBytes(pwBox.Text));
             if (errcode < 1)
             {
-                MessageBox.Show(this, "Passwords do not match. Please try again.");
+                ShowError("Passwords do not match. Please try again.");
+                // Select the rejected text so the next keystroke replaces it.
+                pwBox.SelectAll();
+                pwBox.Focus();
                 return;
             }
             // Setting DialogResult ends ShowDialog once this handler returns, so the text stored
@@ -147,5 +169,48 @@
                 this.okBtn.PerformClick();
             }
         }
+
+        private void pwBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Refresh after every key so toggling Caps Lock shows or hides the warning at once.
+            UpdateStatus();
+        }
+
+        private void pwBox_Enter(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void pwBox_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit makes the previous validation message stale.
+            m_statusError = string.Empty;
+            UpdateStatus();
+        }
+
+        private void ShowError(string message)
+        {
+            m_statusError = message;
+            UpdateStatus();
+        }
+
+        // A pending error takes precedence over the Caps Lock warning; otherwise the line is empty.
+        private void UpdateStatus()
+        {
+            if (m_statusError.Length > 0)
+            {
+                statusLabel.ForeColor = Color.Firebrick;
+                statusLabel.Text = m_statusError;
+            }
+            else if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                statusLabel.ForeColor = Color.DarkGoldenrod;
+                statusLabel.Text = "Caps Lock is on.";
+            }
+            else
+            {
+                statusLabel.Text = string.Empty;
+            }
+        }
     }
 }
